When one item in a billing slip batch fails, everything after it is abandoned. An e-mail send that throws for one company leaves later companies and all grouped slips unsent, and the progress count stays where it stopped. Both PDF exports likewise give up at the first document or slip that fails.

Each batch should go through all its items and report problems only at the end. A single failure should reach the caller as the same exception as today; several should arrive as one combined error saying which items failed. Cancellation must still stop the batch at once, and progress must always restart from zero.

All four batch loops here share one weakness: nothing stands between one item and the next. The standalone export walks company and document groups, the document export walks slips, the non-grouped sending walks companies, and the grouped sending walks slips inside companies. An exception from any of these items leaves the loop, and whatever comes later in the batch is never tried.

The items are independent, which is what makes this worth changing. Each export item opens its own transaction after saving its files and completes it before the next item starts. Each company send gets only that company's slips and documents, and each grouped slip goes out with a one-entry dictionary. No later item relies on an earlier one having succeeded.

A concrete export case: company 1 has standalone slips for documents 10, 11 and 12, and document 11 has no print entry. The company lookup reads `boletosImpressaoDaNota.FirstOrDefault().Key.EmpresaId`; on an empty list that pair is the default one, its key is null, and the lookup throws as soon as there is a local company to compare. Today document 10 is saved and flagged, 11 throws, and 12 is never touched. With the new loop 12 is saved and flagged as well, and then the same null reference exception goes to the caller.

The sending case is worse, because `EnviarBoletoPorEmail` runs two paths in sequence. Take companies A, B and C with non-grouped slips, plus some grouped ones, and let B throw. Today A is sent, C is not, and `EnviarBoletosAgrupados` is never reached. The reset of `_progressoContador` is skipped too, so a counter that started at 0 stays at 1 and the next call on the same service starts its progress reports from there. Under the new lines C is sent, the grouped path runs, the counter returns to 0, and B's exception is thrown last.

The idea is to run each item through a small collector that keeps the exception and lets the loop go on, then to throw what was kept once the loop is over. I want one private nested class, `FalhasDoLote`, rather than a try and catch copied into each loop, because the rule about what is kept and how it is thrown has to be the same everywhere. The grouped path already uses `ForEach` with a lambda, so wrapping items that way fits the file.

The obvious alternative is to turn each failure into a `BoletoExcecao` and append it to the shared list. I decide against it. It would make the method return normally where it throws today, so a caller relying on the exception would take a broken run for a good one. The export methods return nothing, so they could not use that route at all. Throwing at the end keeps failure visible in the form callers already have to deal with.

What gets thrown needs care. If exactly one item failed, I rethrow that very exception through `ExceptionDispatchInfo`, so its type, message and original stack trace survive and any catch written for it still matches. Only when two or more items failed do I build an `AggregateException`, with one line per item made of a description and the message. Until now the second failure could not even happen, so no caller has a specific expectation for it beyond some exception arriving.

The two sending paths each throw their own kept failures, and the entry point runs each path as an item of its own collector. That way a failed document lookup in the non-grouped path does not hold back the grouped one either. It can also nest one aggregate inside another, so the collector flattens before throwing. If the non-grouped path has one failure and the grouped path two, the caller gets three inner exceptions at one level. Neither path's parameters need to change, which matters because both accept a WhatsApp flag that this entry point does not pass, so another entry point probably uses it.

Cancellation must not be swallowed. The WhatsApp check that throws when `Cancelar` is set runs before any item, outside the collector, so it still aborts its path before anything is sent. For anything thrown inside an item, the collector lets `OperationCanceledException` through untouched, so it ends the batch immediately as it does now. A timeout that shows up as a subclass of that type therefore also stops the batch, which is no worse than today.

The progress call at the top of each company loop also stays outside the collector. A handler that throws there probably wants to stop, and it still ends that path. In the e-mail entry point the grouped path then begins with its own progress call, so a handler that keeps throwing also prevents the grouped sends. The cost is that failures already kept in the interrupted path are lost in favour of the handler's exception; I accept that, since the handler has asked for the end.

The counter needs two small decisions. In the non-grouped loop it must advance for a failed company too, otherwise the reports for later companies would lag, so the increment sits after the collected call and not inside it. In the entry point the reset moves into a `finally`, because a cancellation can still leave the sending early and the next call should start at zero in that case as well.

In the export loops, `continue` becomes `return`, because the item body is now a lambda; a group or slip without a local company is still skipped without being flagged and without counting as a failure. The transaction scope is disposed when the lambda ends, which is the same point as the end of the iteration. In per-slip mode one failing slip still fails its whole document group, and that is right: the disk flag is written for the whole group, so flagging a half-saved group would be wrong.

Some limits remain. A company whose send breaks halfway is not resumed, since its slips go to the sender in a single call, and splitting that call might change how messages are put together. When the entry point throws, the `BoletoExcecao` list is not returned, as today. One caller runs the standalone export and then the document export, and a failure in the first still keeps it from starting the second, because the exception still leaves the first method; that decision belongs to that caller.

Tests should pin down a middle item failing with the later ones still processed, for each of the four loops, and check that the failed export item is not flagged. They should check that one failure arrives as the same exception instance, that failures in both sending paths arrive as one flat aggregate whose message names each path, and that an `OperationCanceledException` in the first company leaves the second unsent. A final one should make a send fail and then check that the next call reports progress from 0.

@@ -6,11 +6,16 @@
  * the expired-Pix modality, and runs them through a non-grouped path and then a
  * grouped-installment path. Both paths append to one shared exception list. A progress counter
  * field advances per company on the non-grouped path and is reset when sending ends.
+ *
+ * Every batch here runs to its end: an item that throws does not hold back the items after it.
+ * The failures are kept and thrown once the batch is over, except for a cancellation, which
+ * stops the batch at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.Emails;
 using MeldeVel.Dominio.CobrancaBancaria.ParametrosCobranca;
@@ -42,9 +47,13 @@
                 boletosDeBoletoAvulso.Select(b => b.ContratoId).ToList(), false, false);
 
             // Only the group key is used below; the slips inside the group are not read again, and
-            // all work runs on the matching print entries.
-            foreach (var grupoDeBoletosAvulso in
-                boletosDeBoletoAvulso.GroupBy(b => new { b.EmpresaId, b.DocumentoId }).ToList())
+            // all work runs on the matching print entries. A group that fails is not flagged, and
+            // the groups after it are still exported.
+            var falhas = new FalhasDoLote();
+            var gruposDeBoletosAvulso =
+                boletosDeBoletoAvulso.GroupBy(b => new { b.EmpresaId, b.DocumentoId }).ToList();
+            gruposDeBoletosAvulso.ForEach(grupoDeBoletosAvulso => falhas.Executar(
+                $"Empresa {grupoDeBoletosAvulso.Key.EmpresaId}, documento {grupoDeBoletosAvulso.Key.DocumentoId}", () =>
             {
                 // Slips are picked from the whole print dictionary by company and document, as
                 // the group key is.
@@ -64,7 +73,7 @@
                     e => e.Codigo == boletosImpressaoDaNota.FirstOrDefault().Key.EmpresaId);
 
                 //Apanha a empresa do boleto agrupado
-                if (empresaLocal == null) continue;
+                if (empresaLocal == null) return;
 
                 //aqui tem a opção de salvar os boletos não agrupados
                 if (_configuracaoGeral != null && !_configuracaoGeral.ExportarBoletosAgrupadosPorDocumento)
@@ -121,7 +130,9 @@
                 _todosOsBoletosDeCobranca
                     .AtualizarBoletoComoSalvoNoDisco(idsDosBoletosExportados.ToList());
                 controleDeTransacao.Complete();
-            }
+            }));
+
+            falhas.LancarSeHouver();
         }
 
         /// <summary>
@@ -134,12 +145,16 @@
             List<EmpresaLocal> empresasLocals, Dictionary<BoletoDeCobranca, MemoryStream> boletosParaImpressao,
             List<RelatorioModeloFatura> relatoriosParaImpressao)
         {
-            foreach (var boletoComNotas in boletosComNota)
+            // A slip that fails is not flagged, nor are its documents, and the slips after it are
+            // still exported.
+            var falhas = new FalhasDoLote();
+            boletosComNota.ToList().ForEach(boletoComNotas => falhas.Executar(
+                $"Boleto {boletoComNotas.Key}", () =>
             {
                 var empresaLocal = empresasLocals.FirstOrDefault(
                     e => boletoComNotas.Value.Exists(n => n.EmpresaId == e.Codigo));
                 // A slip whose documents belong to no local company is neither saved nor flagged.
-                if (empresaLocal == null) continue;
+                if (empresaLocal == null) return;
 
                 // The print stream is matched by slip code, the same value the dictionary is keyed
                 // by.
@@ -176,7 +191,9 @@
                 _todosOsDocumentosDoSap.AtualizarNotaComoBoletoSalvoNoDisco(empresaLocal,
                     idsDosDocumentosDoBoletoEmQuestao);
                 controleDeTransacao.Complete();
-            }
+            }));
+
+            falhas.LancarSeHouver();
         }
 
         /// <summary>
@@ -209,18 +226,33 @@
             // Both paths receive the same list and append to it, so their return values are not
             // needed; each returns null when it has no slips. No WhatsApp flag is passed, so both
             // paths skip the invalid-phone check.
-            var listaDeBoletoExcecoes = EnviarBoletosNaoAgrupados(boletos, empresaLocal,
-                parametroCobranca,
-                eventoEmails, boletoExcecoes,
-                progressoArgs, templateEmail
-            );
-            var listaDeBoletoAgrupadosExcecoes = EnviarBoletosAgrupados(boletos, empresaLocal,
-                parametroCobranca,
-                eventoEmails, boletoExcecoes,
-                progressoArgs, templateEmail
-            );
-            // Reset so the next call starts its progress reports at zero.
-            _progressoContador = 0;
+            // Each path throws its own kept failures when it ends. They are kept once more here,
+            // so a failure among the non-grouped slips does not hold back the grouped ones.
+            var falhas = new FalhasDoLote();
+            try
+            {
+                falhas.Executar("Boletos não agrupados", () =>
+                    EnviarBoletosNaoAgrupados(boletos, empresaLocal,
+                        parametroCobranca,
+                        eventoEmails, boletoExcecoes,
+                        progressoArgs, templateEmail
+                    ));
+                falhas.Executar("Boletos agrupados", () =>
+                    EnviarBoletosAgrupados(boletos, empresaLocal,
+                        parametroCobranca,
+                        eventoEmails, boletoExcecoes,
+                        progressoArgs, templateEmail
+                    ));
+            }
+            finally
+            {
+                // Reset so the next call starts its progress reports at zero, also when a
+                // cancellation leaves the sending early.
+                _progressoContador = 0;
+            }
+
+            // Thrown only now, after both paths had their turn.
+            falhas.LancarSeHouver();
             return boletoExcecoes;
         }
 
@@ -260,8 +292,12 @@
             //Empresa dos boletos em questão
             var empresasLocals = returnDadosObterBoletosNotas.Item3;
 
+            // Keeps the failure of each company, so that the others are still sent.
+            var falhas = new FalhasDoLote();
+
             // Before anything is sent, a handler may inspect the partners with invalid phones and
-            // set Cancelar. That aborts the call with an exception.
+            // set Cancelar. That aborts the call with an exception, which is not one of the kept
+            // failures.
             if (enviarPorWhatsApp)
             {
                 var parceirosComTelefoneInvalidos =
@@ -284,22 +320,32 @@
                 progressoArgs?.Invoke(_progressoContador,
                     $"[TortaRia] Preparando para enviar boletos para empresa {empresaL.NomeDaEmpresa}");
 
-                // Example: with slips 5 and 6 of company 1 and slip 7 of company 2, company 1 gets
-                // slips 5 and 6 and only the dictionary entries keyed 5 and 6.
-                var boletosDaEmpresa = boletosFiltrados.Where(b => b.EmpresaId == empresaL.Codigo).ToList();
-                var boletoComNotasDaVez = boletoComNotas
-                    .Where(x => boletosDaEmpresa.Select(b => b.Codigo).Contains(x.Key))
-                    .ToDictionary(x => x.Key, x => x.Value);
-
-                var excecoesDoEnvio = EnviarBoletosBoletoDeLancamentoContabilEComDanfe(empresaL, parametroCobranca,
-                    boletoComNotasDaVez, boletosDaEmpresa, progressoArgs,
-                    templateEmail, enviarPorWhatsApp);
-
-                // Exceptions are appended in company order. The progress counter advances once per
-                // company, not once per slip.
-                listaDeEnvioDeBoletoExcecao.AddRange(excecoesDoEnvio);
+                // The progress report above stays outside the kept failures, so a handler that
+                // throws there still ends this path.
+                falhas.Executar($"Empresa {empresaL.NomeDaEmpresa}", () =>
+                {
+                    // Example: with slips 5 and 6 of company 1 and slip 7 of company 2, company 1
+                    // gets slips 5 and 6 and only the dictionary entries keyed 5 and 6.
+                    var boletosDaEmpresa = boletosFiltrados.Where(b => b.EmpresaId == empresaL.Codigo).ToList();
+                    var boletoComNotasDaVez = boletoComNotas
+                        .Where(x => boletosDaEmpresa.Select(b => b.Codigo).Contains(x.Key))
+                        .ToDictionary(x => x.Key, x => x.Value);
+
+                    var excecoesDoEnvio = EnviarBoletosBoletoDeLancamentoContabilEComDanfe(empresaL,
+                        parametroCobranca,
+                        boletoComNotasDaVez, boletosDaEmpresa, progressoArgs,
+                        templateEmail, enviarPorWhatsApp);
+
+                    // Exceptions are appended in company order.
+                    listaDeEnvioDeBoletoExcecao.AddRange(excecoesDoEnvio);
+                });
+
+                // The progress counter advances once per company, not once per slip, and also for
+                // a company whose sending failed.
                 _progressoContador++;
             }
+
+            falhas.LancarSeHouver();
 
             return listaDeEnvioDeBoletoExcecao;
         }
@@ -342,6 +388,10 @@
             //Empresa dos boletos em questão
             var empresasLocals = returnDadosObterBoletosNotas.Item3;
 
+            // Keeps the failure of each slip, across all companies, so that the others are still
+            // sent.
+            var falhas = new FalhasDoLote();
+
             // Same cancellation check as the non-grouped path, run on the filtered grouped slips.
             if (enviarPorWhatsApp)
             {
@@ -365,9 +415,9 @@
                     $"[TortaRia] Preparando para enviar boletos agrupados para empresa {empresaL.NomeDaEmpresa}");
 
                 var boletosDaEmpresa = boletosFiltrados.Where(b => b.EmpresaId == empresaL.Codigo).ToList();
-                // Slips are sent one after another. An exception thrown during one send stops the
-                // remaining slips of this company and all later companies.
-                boletosDaEmpresa.ForEach(b =>
+                // Slips are sent one after another. An exception thrown during one send is kept,
+                // and the remaining slips of this company and all later companies still go out.
+                boletosDaEmpresa.ForEach(b => falhas.Executar($"Boleto agrupado {b.Codigo}", () =>
                 {
                     var boletosComNotasDaVez =
                         new Dictionary<int, List<DocumentoOuParcela>>();
@@ -387,11 +437,63 @@
                         boletosComNotasDaVez, new List<BoletoDeCobranca>() { b }, progressoArgs,
                         templateEmail, enviarPorWhatsApp);
                     listaDeEnvioDeBoletoExcecao.AddRange(excecoesDoEnvio);
-                });
-            }
+                }));
+            }
+
+            falhas.LancarSeHouver();
 
             // The progress counter is not advanced in this loop.
             return listaDeEnvioDeBoletoExcecao;
         }
+
+        /// <summary>
+        /// Keeps the failures of a batch whose items do not depend on each other, so that one
+        /// failing item does not hold back the rest. Example: with items 1, 2 and 3 where only 2
+        /// throws, 3 still runs and the exception of 2 is thrown by LancarSeHouver.
+        /// </summary>
+        private sealed class FalhasDoLote
+        {
+            // One line per failure, in the order the items ran.
+            private readonly List<string> _descricoes = new List<string>();
+            private readonly List<Exception> _excecoes = new List<Exception>();
+
+            /// <summary>
+            /// Runs one item and keeps its exception, if any. The description tells the item
+            /// apart in the message of the combined error. A cancellation is not kept: it goes
+            /// straight to the caller and so ends the batch.
+            /// </summary>
+            public void Executar(string descricao, Action acao)
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception excecao) when (!(excecao is OperationCanceledException))
+                {
+                    _descricoes.Add($"{descricao}: {excecao.Message}");
+                    _excecoes.Add(excecao);
+                }
+            }
+
+            /// <summary>
+            /// Throws what was kept, or does nothing when every item succeeded. To be called once
+            /// the whole batch has run.
+            /// </summary>
+            public void LancarSeHouver()
+            {
+                if (!_excecoes.Any()) return;
+
+                // A lone failure leaves as the same exception, with its type and its original
+                // stack trace, as if nothing had caught it on the way.
+                if (_excecoes.Count == 1)
+                    ExceptionDispatchInfo.Capture(_excecoes[0]).Throw();
+
+                // A kept failure may itself be the combined error of an inner batch. Flatten puts
+                // all the real failures on one level.
+                var mensagem = "Falhas ao processar o lote de boletos:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _descricoes);
+                throw new AggregateException(mensagem, _excecoes).Flatten();
+            }
+        }
     }
 }
